The journal tests check that tapping a card's heart marks a quote as favourite, but nothing checks that a second tap takes the mark off again. A favourite that cannot be removed, or a favourites view that keeps showing a quote after it is unmarked, would go unnoticed. Add a case that marks a quote, unmarks it, and checks the card, the favourites view and the save.

The existing journal test marks quote 1 as favourite under the Relationships filter. It then opens Favorites and checks the filled heart, the FavoritesOn icon and a true Favorite field in the save. The heart is a toggle, so tapping it again should clear the mark. No test ever takes that second tap. A broken unmark would leave a quote stuck in the favourites, or leave a stale Favorite field in the save, and no test would fail.

I want a separate fact rather than more steps in the long first test. That test already walks through the empty journal, a theme filter, the detail view, a share and a restart. A failure in unmarking should name itself.

The new case first runs UnlockLevels and opens the journal under All. The first test shows that the grid lists the eleven quotes newest first and that QB_ThumbnailModule[1] is the second card, so here that card is quote 10. Tapping its Favorite once should give Cards a sequence of 11 down to 1, a filled heart in quote 10's block and an empty heart in quote 11's. Tapping the same heart again should give an empty heart in quote 10's block and no FilledHeart anywhere in that block. I scope that check to the card through Thumb so that other parts of the screen cannot trip it. Switching to Favorites should then show FavoritesOn and no card at all: Cards returns an empty array and no QB_ThumbnailModule appears.

I do not assert the empty-favourites text or icon. The test only pins that for the All and theme views, and the favourites view may word it differently. For the save, the first test shows that an unmarked quote has no Favorite field, but after an unmark the game might keep the field with a false value instead. I accept either: the field is null or its Boolean is false. What must not happen is a true value left behind.

The Favorites click with its 200 frames is repeated inline in the first test. I give it a class-level constant next to Journal and Unlock, and the new test uses it. I leave the first test's inline copy as it is, because that test's behaviour does not change. The heart tap is built once as a local string and used twice, so both taps provably hit the same module.

@@ -19,6 +19,7 @@
 	/// </summary>
 	private const string Journal = "click UI/MapHUD/BottomContent/JournalRect/Journal\nframes 300\n";
 	private const string Unlock = "click UI/MapHUD/Debug/UnlockLevels\nframes 400\n";
+	private const string Favorites = "click " + QB + "Header/Favorites\nframes 200\n";
 
 	[Fact]
 	public void TheJournalListsTheQuotesWonFiltersThemKeepsAFavouriteAndSharesOne()
@@ -107,6 +108,32 @@
 		Assert.Contains("MapHUD", back);
 	}
 
+	[Fact]
+	public void ASecondTapOnTheHeartUnmarksTheFavouriteAndEmptiesTheFavourites()
+	{
+		// Under All the cards list 11..1, so QB_ThumbnailModule[1] (the second card) is quote 10;
+		// its heart is tapped once to mark it and once more to unmark it.
+		string heart = "click " + Thumbs + "QB_ThumbnailModule[1]/Favorite\nframes 60\n";
+		PlayerRun run = new PlayerRun().Run("frames 600\n" + Unlock + Journal + heart + "screen\n" + heart + "screen\n" + Favorites + "screen\nquit\n");
+
+		string marked = run.Screen(0);
+		Assert.Equal(Enumerable.Range(1, 11).Reverse().ToArray(), Cards(marked, "sm"));
+		Assert.Contains("FilledHeart [QB_HeartFilled]", Thumb(marked, 10));
+		Assert.Contains("EmptyHeart [QB_HeartEmpty]", Thumb(marked, 11));
+
+		string unmarked = run.Screen(1);
+		Assert.Contains("EmptyHeart [QB_HeartEmpty]", Thumb(unmarked, 10));
+		Assert.DoesNotContain("FilledHeart", Thumb(unmarked, 10));
+
+		// Nothing left marked: the favourites list no card, and the save holds no true Favorite for quote 10.
+		string favourites = run.Screen(2);
+		Assert.Contains("FavoritesOn [QB_FavoritesOn]", favourites);
+		Assert.Empty(Cards(favourites, "sm"));
+		Assert.DoesNotContain("QB_ThumbnailModule", favourites);
+		var field = run.SaveField("Quote_10", "Favorite");
+		Assert.True(field == null || !field.Boolean);
+	}
+
 	/// <summary>The quote ids of the cards shown, in order (size "sm" in the grid, "md" in the detail view).</summary>
 	private static int[] Cards(string screen, string size)
 	{
